Opening a lot's detail screen does wasted work on the control range rows. To decide whether to show them, `GetDataElements` builds complete range rows, including a runtime category label lookup for each, reads only their display text and throws them away. A lot with no limits pays for six rows it never shows, and a lot with limits builds at least one row twice. We want range rows built and labelled only when they are returned. The rows, their text, their order and the rule for hiding them must stay exactly as they are today.

`GetDataElements` is the whole job of this view: the inventory detail reader creates one from a lot, and the screen is then presumably filled from the returned array. Anything wasted in this method is therefore paid each time a lot's details are assembled. The control range part stands out, because it asks a cheap question in an expensive way.

The question is whether any of six limits on the lot is set. The condition answers it by reading `this.LowMin.Value`, `this.LowMax.Value` and so on, and comparing each with "-". Those look like field reads, but each is a property whose getter allocates a new `DataElement`, fills seven members and calls `LabelMgr.GetRuntimeLabel("ReagentControlRange")`. The condition uses one string from the result and drops the rest.

The cost depends on which limit is the first one set, since the chain of `&&` stops at the first value that is not "-". For a lot with none of the limits set, the chain runs to the end: six elements and six label lookups, and the block is then skipped, so none of it reaches the screen. This is probably a common case, since control ranges only make sense for some kinds of lot.

Take a lot where only `LowStartLimit` is set, to "2.1". Today `LowMin` is built for the test, its value is "2.1", the chain stops, and the block then reads all six properties. That is seven elements and seven lookups for six rows. With the new condition the test compares strings on the record, finds "2.1" at once, and six elements are built with six lookups. The rows are the same: `LowMin` shows "2.1" and the other five show "-".

The worst case is a lot where only `HighEndLimit` is set, say to "9.5". Today five placeholders and then "9.5" are built to settle the condition, and all six rows are built again for the result, twelve elements and twelve lookups in all. Afterwards it is six of each. With every limit null it falls from six to zero.

The limits are plain strings on `_record`, so the test can go straight to them. The tempting version is `!string.IsNullOrEmpty(...)` on each, but that is not quite the rule the code applies. The present test looks at the displayed value, so a limit stored literally as "-" counts as unset. A lot whose six limits are all "-" gets no range rows now, and a bare null-or-empty check would start showing six rows of dashes.

To keep that, `IsLimitSet` returns false for null, for empty and for the placeholder itself. For a stored "-" the old getter shows the stored string and the new row shows the `UnsetLimit` constant, which is the same text. A limit of a single space is neither empty nor "-", so it still counts as set and still shows as a space. I am deliberately not trimming or parsing anything.

Another option is to read the six properties once into locals, test their values, and hand the same locals to the list. That removes the double building when limits exist, but still makes six elements and six lookups for a lot with none, which is the case where the work is purest waste. Testing the record handles both cases, and it keeps the order of evaluation simple: decide first, build second.

Moving the test to the record creates one risk: the placeholder rule would live in the condition and again in six getters, each with its own literal "-". The existing comment in `LowMin` already warns that changing the placeholder in any getter means changing the test too. Adding a separate rule on the raw strings would make that coupling harder to spot. So the getters and the test should rely on the same helper and the same constant.

That is why the six range getters change as well. They are identical apart from the label, the limit and the display order, so each can pass those three things to `BuildRangeRow`, which sets group 2, the "ReagentControlRange" category, category order 3 and the category label. The display orders stay 10 to 15. This does not make a single row cheaper to build; its purpose is to tie the displayed text to the new test so the cheap check cannot drift from what the rows show.

I considered looking up the category label once for all six rows, and decided against it. It would need either a stored label on the view or a label passed around the public getters, and it raises the question of when a runtime label may change. Each returned row keeps its own lookup, as now. The waste I am after is work whose result nobody uses, and that goes away without any stored state.

The public surface stays as it is. `LowMin` to `HighMax` remain readable properties that return a fresh element on every read, and their setters still discard what they are given. Only private members are new. `BuildRangeRow` is an instance method because I would rather not rest on how `LabelMgr` is reached from this class. The one difference behind the scenes is that a lot without limits no longer asks for the "ReagentControlRange" label at all, which should not matter as long as the lookup is a plain read.

Some comments have to follow the code. The one above the condition explains that elements are built for the test and thrown away, which stops being true. The one in `LowMin` tells the reader to change the test along with the getter, and the one in `HighMax` says its value is tested in `GetDataElements`. They should now describe the shared rule and point at `HasControlRange`.

A test should pin the visible result: all six limits null, all empty and all "-" each give an array with no range rows; a single set limit gives all six in the order `LowMin`, `LowMax`, `NormalMin`, `NormalMax`, `HighMin`, `HighMax`, with "-" for the other five. Setting each limit alone in turn is worthwhile, because a limit left out of the condition would only show in that one case. It should also check display orders 10 to 15 and that each getter pairs its label with the right limit. If label lookups can be counted in the test setup, zero requests for "ReagentControlRange" on a lot without limits, and six on one with a limit, would guard the saving itself.

@@ -77,12 +77,11 @@
             els.Add(InitialQCCriteriaCompletedTime);
             els.Add(LastQCCompletedTime);
             els.Add(QCDueTime);
-            // Each range getter substitutes "-" for a null or empty limit, so this test is true
-            // only when all six limits are unset, and the rows are then left out. Example: if only
-            // LowStartLimit is set to 2.1, LowMin shows "2.1", the test is false, and all six rows
-            // are added, five of them showing "-". The elements built for this test are thrown
-            // away; the Add calls below build them again.
-            if(!(this.LowMin.Value.Equals("-") && this.LowMax.Value.Equals("-") && this.NormalMin.Value.Equals("-") && this.NormalMax.Value.Equals("-") && this.HighMin.Value.Equals("-") && this.HighMax.Value.Equals("-")))
+            // The limits are tested on the lot itself, so a range row is built and labelled only
+            // when it is returned. The rows are left out when all six limits are unset. Example:
+            // if only LowStartLimit is set to 2.1, all six rows are added, five of them showing
+            // "-".
+            if (HasControlRange())
             {
                 els.Add(LowMin);
                 els.Add(LowMax);
@@ -422,26 +421,59 @@
             set { }
         }
 
+        /// <summary>
+        /// Shown in a range row whose limit is unset.
+        /// </summary>
+        private const string UnsetLimit = "-";
+
+        /// <summary>
+        /// A limit stored as the placeholder itself counts as unset, just like a null or empty one.
+        /// </summary>
+        private static bool IsLimitSet(string limit)
+        {
+            return !string.IsNullOrEmpty(limit) && !limit.Equals(UnsetLimit);
+        }
+
+        /// <summary>
+        /// True when at least one of the six limits is set. Reads only the lot's strings, so no
+        /// element is built and no label is looked up.
+        /// </summary>
+        private bool HasControlRange()
+        {
+            return IsLimitSet(_record.LowStartLimit)
+                || IsLimitSet(_record.LowEndLimit)
+                || IsLimitSet(_record.NormalStartLimit)
+                || IsLimitSet(_record.NormalEndLimit)
+                || IsLimitSet(_record.HighStartLimit)
+                || IsLimitSet(_record.HighEndLimit);
+        }
+
+        /// <summary>
+        /// Builds one control range row. A set limit is shown exactly as stored. IsLimitSet also
+        /// decides in HasControlRange whether the rows appear, so both follow the same rule.
+        /// </summary>
+        private DataElement BuildRangeRow(string label, string limit, int displayOrder)
+        {
+            DataElement e = new DataElement
+            {
+                Label = label,
+                Value = IsLimitSet(limit) ? limit : UnsetLimit,
+                DisplayOrder = displayOrder,
+                GroupNum = 2,
+                Category = "ReagentControlRange",
+                CategoryDisplayOrder = 3,
+                CategoryLabel = LabelMgr.GetRuntimeLabel("ReagentControlRange")
+            };
+            return e;
+        }
+
         public DataElement LowMin
         {
             get
             {
-                // GetDataElements tests for this "-" placeholder, so changing it here or in any of
-                // the other five range getters means changing that test as well. Limits are
-                // strings and are shown exactly as stored. The range rows use DisplayOrder 10 to
-                // 15 after Comment in group 2, under the ReagentControlRange category with
-                // CategoryDisplayOrder 3.
-                DataElement e = new DataElement
-                {
-                    Label = InventoryLabelConstants.LowMin,                    
-                    Value = !string.IsNullOrEmpty(_record.LowStartLimit) ? _record.LowStartLimit : "-",
-                    DisplayOrder = 10,
-                    GroupNum = 2,
-                    Category = "ReagentControlRange",
-                    CategoryDisplayOrder = 3,
-                    CategoryLabel = LabelMgr.GetRuntimeLabel("ReagentControlRange")
-                };
-                return e;
+                // An unset LowStartLimit shows "-". The range rows use DisplayOrder 10 to 15 after
+                // Comment in group 2.
+                return BuildRangeRow(InventoryLabelConstants.LowMin, _record.LowStartLimit, 10);
             }
             set { }
         }
@@ -451,17 +483,7 @@
             get
             {
                 // Same rule as LowMin: an unset LowEndLimit shows "-".
-                DataElement e = new DataElement
-                {
-                    Label = InventoryLabelConstants.LowMax,                    
-                    Value = !string.IsNullOrEmpty(_record.LowEndLimit) ? _record.LowEndLimit : "-",
-                    DisplayOrder = 11,
-                    GroupNum = 2,
-                    Category = "ReagentControlRange",
-                    CategoryDisplayOrder = 3,
-                    CategoryLabel = LabelMgr.GetRuntimeLabel("ReagentControlRange")
-                };
-                return e;
+                return BuildRangeRow(InventoryLabelConstants.LowMax, _record.LowEndLimit, 11);
             }
             set { }
         }
@@ -471,17 +493,7 @@
             get
             {
                 // Same rule for NormalStartLimit.
-                DataElement e = new DataElement
-                {
-                    Label = InventoryLabelConstants.NormalMin,                    
-                    Value = !string.IsNullOrEmpty(_record.NormalStartLimit) ? _record.NormalStartLimit : "-",
-                    DisplayOrder = 12,
-                    GroupNum = 2,
-                    Category = "ReagentControlRange",
-                    CategoryDisplayOrder = 3,
-                    CategoryLabel = LabelMgr.GetRuntimeLabel("ReagentControlRange")
-                };
-                return e;
+                return BuildRangeRow(InventoryLabelConstants.NormalMin, _record.NormalStartLimit, 12);
             }
             set { }
         }
@@ -491,17 +503,7 @@
             get
             {
                 // Same rule for NormalEndLimit.
-                DataElement e = new DataElement
-                {
-                    Label = InventoryLabelConstants.NormalMax,                    
-                    Value = !string.IsNullOrEmpty(_record.NormalEndLimit) ? _record.NormalEndLimit : "-",
-                    DisplayOrder = 13,
-                    GroupNum = 2,
-                    Category = "ReagentControlRange",
-                    CategoryDisplayOrder = 3,
-                    CategoryLabel = LabelMgr.GetRuntimeLabel("ReagentControlRange")
-                };
-                return e;
+                return BuildRangeRow(InventoryLabelConstants.NormalMax, _record.NormalEndLimit, 13);
             }
             set { }
         }
@@ -511,17 +513,7 @@
             get
             {
                 // Same rule for HighStartLimit.
-                DataElement e = new DataElement
-                {
-                    Label = InventoryLabelConstants.HighMin,                    
-                    Value = !string.IsNullOrEmpty(_record.HighStartLimit) ? _record.HighStartLimit : "-",
-                    DisplayOrder = 14,
-                    GroupNum = 2,
-                    Category = "ReagentControlRange",
-                    CategoryDisplayOrder = 3,
-                    CategoryLabel = LabelMgr.GetRuntimeLabel("ReagentControlRange")
-                };
-                return e;
+                return BuildRangeRow(InventoryLabelConstants.HighMin, _record.HighStartLimit, 14);
             }
             set { }
         }
@@ -530,19 +522,8 @@
         {
             get
             {
-                // Same rule for HighEndLimit, the last of the six values tested in
-                // GetDataElements.
-                DataElement e = new DataElement
-                {
-                    Label = InventoryLabelConstants.HighMax,                    
-                    Value = !string.IsNullOrEmpty(_record.HighEndLimit) ? _record.HighEndLimit : "-",
-                    DisplayOrder = 15,
-                    GroupNum = 2,
-                    Category = "ReagentControlRange",
-                    CategoryDisplayOrder = 3,
-                    CategoryLabel = LabelMgr.GetRuntimeLabel("ReagentControlRange")
-                };
-                return e;
+                // Same rule for HighEndLimit, the last of the six limits tested in HasControlRange.
+                return BuildRangeRow(InventoryLabelConstants.HighMax, _record.HighEndLimit, 15);
             }
             set { }
         }
